The CharList string converter works, but its code is harder to follow than it should be. The parsing loop mixes splitting, skipping empty items, interpreting each item and building the error message. The "not a valid character" error is built by hand in two places. ConvertTo glues codes together with a trailing comma and then trims commas from both ends. There is also a constructor that does nothing. The conversion code should say plainly what it does: skip empty items, turn each item into one character, and join codes with commas. Every accepted input, output and error must stay exactly as it is today.

Today ConvertFrom splits the source string on commas and walks the pieces in a foreach. It skips any piece equal to string.Empty. It tries int.TryParse first and char.TryParse second, and adds each char to a List<char>. At the end it wraps the list's array in a new CharList. Inside that loop sit three separate concerns: filtering out empty items, deciding what one item means, and collecting results. On top of that, the ArgumentException whose message is the item followed by a space and ExceptionTexts.CharacterIsNotValid is written out twice, once in the catch around Convert.ToChar and once in the final else.

ConvertTo builds its result by string concatenation. It appends each code followed by ",", then calls TrimEnd(',') and TrimStart(',') to undo the trailing comma. The TrimStart can never remove anything, because each piece begins with digits. The whole dance is a hand-written join.

The file already imports System.Linq but never uses it. The explicit parameterless constructor has an empty body. Everything needed for a cleaner form is already at hand.

My plan is to move the "one item to one char" decision into a private static ParseItem(string). ConvertFrom then becomes a short pipeline: Split(','), then Where for non-empty items, then Select(ParseItem), then ToArray, all passed to the CharList constructor. Both error paths in ParseItem go through one private static helper that builds the ArgumentException from the item and an optional inner exception. ConvertTo becomes a single string.Join(",", ...) over the char codes.

I considered replacing the try/catch around Convert.ToChar with an explicit range check against char.MinValue and char.MaxValue. That would drop the OverflowException that currently travels as the InnerException. A caller inspecting that would see a difference, so I keep the try/catch and its when filter as they are and only move them into ParseItem. For the no-inner-exception case I pass null to the two-argument ArgumentException constructor. That produces the same InnerException of null as the single-argument constructor used today.

Ordering and error behaviour need some care because LINQ is lazy. Nothing runs until ToArray, and ToArray enumerates items in split order. So the first invalid item still throws, and nothing after it is evaluated, exactly as the foreach did. The empty-item test changes from asciiCode.Equals(string.Empty) to item.Length != 0. These are equivalent for the strings Split returns, which are never null.

The source check becomes the pattern source is string text, and I split text instead of source.ToString(). For a string, ToString returns the same instance, so nothing changes there. The int.TryParse and char.TryParse calls keep their current overloads, so culture handling of numbers is unchanged.

Two examples make the equivalence concrete. For "65,,b", the present code splits into "65", "" and "b", skips the empty piece, and parses 65 as 'A' and "b" as the literal 'b', giving a CharList of {'A','b'}. The new pipeline filters out the same empty piece and maps the other two through ParseItem to the same two chars. For "70000", int.TryParse succeeds, Convert.ToChar throws OverflowException, and the caller gets an ArgumentException whose message is "70000 " plus the resource text, with the overflow as inner exception. The new code takes the same route through the same catch and builds the same exception in the helper.

On the output side, a CharList of {'A','B'} gives "65,66," and then "65,66" today. string.Join gives "65,66" directly. An empty CharList gives an empty string both ways.

The Join goes over charList.Chars.Select(ch => (int)ch). The existing foreach with var ch and a (int)ch cast means Chars is a generic sequence of char, probably an array or list, so Select applies. Join<int> calls int.ToString() on each code, the same conversion the old concatenation made.

Removing List<char> leaves System.Collections.Generic unused, so that using goes. Dropping the empty constructor leaves the compiler-supplied public parameterless one, which is what the TypeConverter attribute on CharList needs to instantiate the converter. The comments about commas needing code 44, empty items being skipped, numbers winning over literal digits, the overflow rethrow and multi-character items move next to the code they describe. The old comment about stripping the trailing comma no longer applies, so I replace it with one that describes the joined output.

A test should pin the observable behaviour. It should check that "65,,66," gives {'A','B'}, that "" gives an empty CharList, that "7" gives code 7 and not '7', and that "a,b" survives a round trip as "97,98". For errors, "ab" and "-1" should both throw ArgumentException with messages starting with the offending item. Only the "-1" case should carry an OverflowException as inner exception. For a string like "65,ab,70000", the test should check that the reported item is "ab", which confirms the first bad item still wins.

@@ -4,7 +4,6 @@
  * a CharList. ConvertTo always writes codes back, so the string "a,b" comes back as "97,98".
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -14,10 +13,6 @@
 {
     public class CharListConverter : TypeConverter
     {
-        public CharListConverter()
-        {
-        }
-
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -29,56 +24,54 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object source)
         {
-            if (!(source is string))
+            if (!(source is string text))
             {
                 return base.ConvertFrom(context, culture, source);
             }
 
             // Splitting on ',' means a literal comma can't be one item; it has to be written as
-            // its code 44.
-            var asciiCodes = source.ToString().Split(',');
+            // its code 44. Empty items, as in "65,,66" or a trailing comma, are skipped, so an
+            // empty string yields an empty CharList. Items are parsed in order and the first
+            // invalid one stops the conversion.
+            var chars = text.Split(',')
+                .Where(item => item.Length != 0)
+                .Select(ParseItem)
+                .ToArray();
 
-            var charList = new List<char>();
+            return new CharList(chars);
+        }
 
-            foreach (var asciiCode in asciiCodes)
+        private static char ParseItem(string item)
+        {
+            // Numbers are tried before literal chars, so "7" means code 7 and not the digit
+            // seven; the digit has to be written as 55.
+            if (int.TryParse(item, out var code))
             {
-                // Empty items, as in "65,,66" or a trailing comma, are skipped, so an empty string
-                // yields an empty CharList.
-                if (asciiCode.Equals(string.Empty))
+                try
                 {
-                    continue;
+                    return Convert.ToChar(code);
                 }
-
-                // Numbers are tried before literal chars, so "7" means code 7 and not the digit
-                // seven; the digit has to be written as 55.
-                if (int.TryParse(asciiCode, out var curValue))
+                catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
                 {
-                    try
-                    {
-                        var curChar = Convert.ToChar(curValue);
-
-                        charList.Add(curChar);
-                    }
-                    catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
-                    {
-                        // Convert.ToChar throws OverflowException for codes below 0 or above
-                        // 65535; this rethrows it as an ArgumentException that names the bad item.
-                        throw new ArgumentException(asciiCode + " " + ExceptionTexts.CharacterIsNotValid, ex);
-                    }
-                }
-                else if (char.TryParse(asciiCode, out var currentChar))
-                {
-                    charList.Add(currentChar);
-                }
-                else
-                {
-                    // An item that is neither a number nor a single character, such as "ab",
-                    // rejects the whole string.
-                    throw new ArgumentException(asciiCode + " " + ExceptionTexts.CharacterIsNotValid);
+                    // Convert.ToChar throws OverflowException for codes below 0 or above
+                    // 65535; this rethrows it as an ArgumentException that names the bad item.
+                    throw InvalidItem(item, ex);
                 }
             }
 
-            return new CharList(charList.ToArray());
+            if (char.TryParse(item, out var literal))
+            {
+                return literal;
+            }
+
+            // An item that is neither a number nor a single character, such as "ab",
+            // rejects the whole string.
+            throw InvalidItem(item, null);
+        }
+
+        private static ArgumentException InvalidItem(string item, Exception innerException)
+        {
+            return new ArgumentException(item + " " + ExceptionTexts.CharacterIsNotValid, innerException);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -93,18 +86,9 @@
                 throw new ArgumentException("Type is not valid.");
             }
 
-            var charValue = string.Empty;
-
-            foreach (var ch in charList.Chars)
-            {
-                charValue += (int)ch + ",";
-            }
-
-            // Strips the comma the loop leaves after the last code; for {'A','B'} the string
-            // "65,66," becomes "65,66".
-            charValue = charValue.TrimEnd(',').TrimStart(',');
-
-            return charValue;
+            // Each char is written as its decimal code, joined with commas and with no comma
+            // after the last one; {'A','B'} becomes "65,66" and an empty CharList becomes "".
+            return string.Join(",", charList.Chars.Select(ch => (int)ch));
         }
     }
 }
